The stat text for a building or troop shows a combined damage figure, but not the single and splash damage it is made of. Callers who want the parts must first unroll the list, and then the total is gone. An upgrade that moves damage from one kind to the other even reads as no change.

Let a caller ask for stat text, both plain and current-versus-next, in which each combined stat is followed by its parts, indented, with upgrade values on the parts too. Text requested the way it is today must stay exactly the same.

Damage is the one category in the name table, with single and splash damage as its sub stats. The sub stats kept under a category stat sit in the private `subStats` table, keyed by the category's `EntityStat`. Neither form of `CombinedStatsString` consults that table: both walk the list they are given and write one line per entry. A category therefore appears as a bare total, and nothing in the text hints that there is more behind it.

The workaround is to unroll the list before asking for the text, which is what the upgrade canvas does today. That swaps the total for its parts, so a player gets one view or the other and never both. What is missing is a form of the text that keeps the total and lists the parts beneath it.

Take a troop whose category holds 30 single and 20 splash, with the names translated as Damage, Single and Splash. The plain text now gives "Damage: 50". If the next level has 30 and 40, the comparison gives "Damage: 50 > 70", with no sign that only splash grows. If the next level has 20 and 30 instead, both totals are 50, the value test finds no difference, and the line is just "Damage: 50" although both parts change.

I add an optional `withSubStats` argument, false by default, to both forms. With it, the first comparison becomes "Damage: 50 > 70", then "Single: 30" and "Splash: 20 > 40", each indented by two spaces. The second becomes "Damage: 50", then "Single: 30 > 20" and "Splash: 20 > 30", so the shift shows up where it happens. The plain text gives the total followed by 30 and 20. An optional argument suits this better than a differently named method, because the calls that pass only lists compile as they are, and a bool in second place cannot be mistaken for a second list.

Sub stats need the same treatment as top-level stats: a value, an arrow if the next value differs, and entries that exist only in the next list at the end. Rather than write that comparison twice, I move the loop into a private `AppendStatLines` that takes an indent and calls itself for the sub stats. The plain form can use it too by passing null for the next list: `FindStat` already receives a possibly null list from the comparison and the loop over next-only stats is guarded, so each line comes out as name and value. I prefer this to unrolling a copy of the list and indenting afterwards, since an unrolled list no longer says which entries belonged to which category.

The edges are mostly about one side being absent. If the next list lacks the category, `upgraded` is null, and `GetSubStats` returns an empty list for null, so the parts print with their current values only. If the category exists only in the next list, its own line reads "Damage: > 70" and its parts follow in the same "> value" form. A stat with nothing in the table gets no extra lines, which also ends the recursion. A category with a single part still shows that part even though the number repeats, because it tells the reader which kind of damage it is.

The option can only show what was kept when the list was built. A list generated without keeping sub stats, or one already unrolled, has no parts under a category and reads the same with the option on. That seems right for text formatting, so I say "kept" in the comments and leave generation alone. The indent is two plain spaces; whether a given label preserves leading spaces still has to be checked where the option is first used.

A test should pin the default output of both forms for a list with a category, so that no indented lines slip into existing text. With the option on, it should cover the plain breakdown, the 30/20 to 30/40 upgrade, the 30/20 to 20/30 shift under an unchanged total, and a category present on only one side.

@@ -18,6 +18,8 @@
 
 	private static readonly ConditionalWeakTable<EntityStat, List<EntityStat>> subStats = new ConditionalWeakTable<EntityStat, List<EntityStat>>();
 
+	private const string subStatIndent = "  ";
+
 	/// <summary>
 	/// The stats of a template in display order, health first; none for no template.
 	/// </summary>
@@ -188,34 +190,46 @@
 	}
 
 	/// <summary>
-	/// One line per stat: "name: value".
-	/// </summary>
-	public static string CombinedStatsString(List<EntityStat> stats)
+	/// One line per stat: "name: value". With withSubStats the sub stats kept under a category
+	/// follow it, indented.
+	/// </summary>
+	public static string CombinedStatsString(List<EntityStat> stats, bool withSubStats = false)
 	{
 		var text = new StringBuilder();
-		foreach (EntityStat stat in stats)
-		{
-			AppendLine(text, GetLocalisedName(stat) + ": " + FormatValue(stat.value));
-		}
+		AppendStatLines(text, stats, null, string.Empty, withSubStats);
 		return text.ToString();
 	}
 
 	/// <summary>
 	/// One line per stat of the current list, "name: value", followed by " > next value" where the
-	/// next list holds a different value; stats only the next list has come after.
-	/// </summary>
-	public static string CombinedStatsString(List<EntityStat> current, List<EntityStat> next)
+	/// next list holds a different value; stats only the next list has come after. With
+	/// withSubStats the sub stats kept under a category follow it in the same form, indented.
+	/// </summary>
+	public static string CombinedStatsString(List<EntityStat> current, List<EntityStat> next, bool withSubStats = false)
 	{
 		var text = new StringBuilder();
+		AppendStatLines(text, current, next, string.Empty, withSubStats);
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Adds the lines of the current list, compared with the next list if any, each after the indent.
+	/// </summary>
+	private static void AppendStatLines(StringBuilder text, List<EntityStat> current, List<EntityStat> next, string indent, bool withSubStats)
+	{
 		foreach (EntityStat stat in current)
 		{
-			string line = GetLocalisedName(stat) + ": " + FormatValue(stat.value);
+			string line = indent + GetLocalisedName(stat) + ": " + FormatValue(stat.value);
 			EntityStat upgraded = FindStat(next, stat.name, false);
 			if (upgraded != null && upgraded.value != stat.value)
 			{
 				line += " > " + FormatValue(upgraded.value);
 			}
 			AppendLine(text, line);
+			if (withSubStats)
+			{
+				AppendStatLines(text, GetSubStats(stat), GetSubStats(upgraded), indent + subStatIndent, true);
+			}
 		}
 		if (next != null)
 		{
@@ -223,11 +237,23 @@
 			{
 				if (FindStat(current, stat.name, false) == null)
 				{
-					AppendLine(text, GetLocalisedName(stat) + ": > " + FormatValue(stat.value));
-				}
-			}
-		}
-		return text.ToString();
+					AppendLine(text, indent + GetLocalisedName(stat) + ": > " + FormatValue(stat.value));
+					if (withSubStats)
+					{
+						AppendStatLines(text, GetSubStats(null), GetSubStats(stat), indent + subStatIndent, true);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The sub stats kept under a category; none for any other stat or for no stat.
+	/// </summary>
+	private static List<EntityStat> GetSubStats(EntityStat stat)
+	{
+		List<EntityStat> subs;
+		return stat != null && subStats.TryGetValue(stat, out subs) ? subs : new List<EntityStat>();
 	}
 
 	private static void AppendLine(StringBuilder text, string line)
